Emptying a chest or the safe in the bank is tedious today: the only way to take items out is to click the context button of each one, wait for the answer, and click the next. Please add a public, parameterless WithdrawAll that a window button can call. It should move everything in the open tab's store, meaning the selected chest or the safe, into the inventory one stack at a time. If a move fails, the player should see the usual message once and the remaining items should stay put. With any other tab open it does nothing. Single-item deposits and withdrawals must behave as they do now.

Every withdrawal today begins with one click on one item. ListenTo subscribes to an item's context button, and the handler passes clicked.Model and the fromSafe flag to Withdraw, which works out the amount and the store id and goes straight to Send. Nothing in this class accepts more than one model, so a player with twenty stacks in a chest makes twenty clicks and waits for each answer before the next.

The need is for one call that covers the whole open store. The class already has what that takes: the list from chest.GetAllItems() or safe.GetAllItems(), the open tab's name as Deposit reads it, and the request that moves a single stack. What is missing is a way to describe a withdrawal without sending it at once, and a way to learn that a move has succeeded so that the following one can start.

The tempting shortcut is to loop over the items and call Withdraw for each. That fires all requests together. If the inventory has room for three stacks and the chest holds ten, the server would probably refuse seven of them and the player would get seven messages. The order in which the answers arrive would also be open. I want a strict sequence, where the next request leaves only after the previous one has come back with error "0".

A sequence has its own trap, which is reading the contents while they change. After a success the withdraw responders are told, and the class summary names the tab as one of them, so the chest or safe content most likely drops the item at that point. Walking the live list across several answers could then skip items or fail. I therefore plan all the moves first, in one pass, and only then send the first.

The plan has to hold models and not views. The summary above ListenTo says items are pooled and forget their listeners when they go back, so a view kept for later may be showing something else by the time its turn comes. I read item.Model while planning and keep that. The amount and the store id are also settled then, so switching tabs or selecting another chest during the run cannot redirect a waiting move.

To carry this I introduce a small private Move type with the five values that Send receives today: mode, model, store id, amount and the success callback. Withdraw becomes PlanWithdrawal and returns a Move where it used to send one. The click handler sends that Move directly. The two deposit calls wrap the same arguments in the same order, so a single click still produces one request with the same four parameters.

I considered leaving Withdraw alone and giving it a callback parameter instead. That would be shorter, but it would resolve the chest id for each item only when its turn came, after earlier responders had already run. It would also give me no store id to compare against the selected chest before sending. Planning first solves both, and the price is one plain data class.

That comparison matters. The comment in Withdraw says the chest recorded for an item need not be the one currently selected. So in the chest case I plan each item and queue it only if its SafeId equals the selected chest's id. Both sides are the ToString form that already goes into safe_id, so I need not assume anything about the type behind them. Items recorded in another chest stay where they are.

Take a selected chest 7 that lists item 101 with Amount 5, item 102 with Amount 0, and item 103 recorded in chest 8. Under the present lines, clicking 101 sends get, 101, amount 5, safe_id 7, and nothing more happens until the player clicks 102, which sends amount 1 because of Math.Max. Under the new lines one call queues 101 and 102 and leaves 103 out. The request for 101 goes first, and the one for 102, with amount 1, follows its success.

Now suppose 101 is refused. Send reaches next only in the branch that has parsed new_item_id and called the success callback, so the queue is simply abandoned: 102 is never requested and one message appears. A connection failure ends the run in the same way, since that callback shows its message and never calls next. Stopping is better than carrying on, because a likely reason for refusal, such as a full inventory, would hold for the following stacks as well. Calling WithdrawAll again builds a fresh plan from whatever is still there.

The preloader stays inside Send, one LoadBegin per request, with both answer callbacks calling LoadEnd as the comment there says. I do not wrap the whole run in an extra hold. If a responder throws halfway through, an outer hold would never be released and the screen could stay blocked. The next request starts in the same callback that handled the previous answer, so I expect no moment in which a click could slip in, though how the preloader looks between two stacks is worth checking in the running game.

The quiet cases fall out of the structure. An empty chest or safe gives an empty queue, and SendNext returns without asking for anything. Any tab other than Chest or Safe matches no case and leads to the same place, which mirrors how Deposit treats those tabs. For a single click, next is left at its null default and the conditional call does nothing.

As for callers, the bank scene attaches this component with AddComponent, and that keeps working because no constructor, serialized field or public member changes. WithdrawAll is public and takes no arguments so that a button's click event can be bound to it. No button is wired here; that belongs to the window. The file's opening comment, the class summary and the note in Awake that mentions Withdraw all need to follow the new shape.

A test should use a fake loader that holds its callbacks. It should pin that the second request does not exist until the first is answered with "0", that the parameters are the ones in the example above, and that item 103 is never sent. It should also check that an error on the first move leaves exactly one request and one message, that an empty store sends nothing, and that a single click on a safe item still sends one get with safe_id "real".

@@ -2,9 +2,11 @@
  * Moves whole item stacks between the inventory and the bank, chest or safe, through one server
  * request per move. Deposits start from the inventory's context buttons, wired in Start.
  * Withdrawals start from the context buttons of chest and safe items, which are wired one by one
- * as those contents add items. Both paths end in Send, which holds the global preloader for the
+ * as those contents add items. WithdrawAll empties the open chest or safe with the same moves, one
+ * after another. All paths end in Send, which holds the global preloader for the
  * request and turns error "0" into the item's new id. That id is passed to every matching
- * responder found through convergence; any other error is shown as a message.
+ * responder found through convergence; any other error is shown as a message. A failed move also
+ * ends the WithdrawAll it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// Moves items between the inventory and the bank through the bank's action link: an inventory item's context
     /// button puts the whole stack into the open tab (the selected chest, or the safe), a chest or safe item's takes it
     /// out. On success the deposit or withdraw responders (the inventory and the tab) hear the item's new id.
+    /// <see cref="WithdrawAll"/> takes out everything the open tab's store holds.
     /// </summary>
     public class BankItemsTransferCompound : MonoBehaviour
     {
@@ -49,7 +52,7 @@
         private void Awake()
         {
             // The whole current item list is searched for the newly added model, and the flag
-            // tells Withdraw which kind of store the item came from.
+            // tells PlanWithdrawal which kind of store the item came from.
             chest.OnItemAdded += model => ListenTo(chest.GetAllItems(), model, false);
             safe.OnItemAdded += model => ListenTo(safe.GetAllItems(), model, true);
         }
@@ -69,7 +72,7 @@
             // Matches by model reference, so the view found is the one showing this exact model
             // instance.
             IItem item = items.Find(candidate => candidate.Model == model);
-            item.ContextButtonClickNotifier.OnItemContextButtonClick += clicked => Withdraw(clicked.Model, fromSafe);
+            item.ContextButtonClickNotifier.OnItemContextButtonClick += clicked => Send(PlanWithdrawal(clicked.Model, fromSafe));
         }
 
         private void Deposit(IItem item)
@@ -83,25 +86,59 @@
             {
                 case BankTabNames.Chest:
                     // For a chest, safe_id is the id of the chest selected at click time.
-                    Send("put", model, convergence.Ask<IBankChestContentModelProvider>().GetModel().SelectedChestId.ToString(), amount,
+                    Send(new Move("put", model, convergence.Ask<IBankChestContentModelProvider>().GetModel().SelectedChestId.ToString(), amount,
                         newItemId => convergence.AskAll<IItemDepositToBankChestResponder>()
-                            .ForEach(responder => responder.HandleItemDepositedToBankChest(model, newItemId, amount)));
+                            .ForEach(responder => responder.HandleItemDepositedToBankChest(model, newItemId, amount))));
                     break;
                 case BankTabNames.Safe:
                     // The safe is addressed by the fixed id "real", for deposits and withdrawals
                     // alike.
-                    Send("put", model, "real", amount, newItemId => convergence.AskAll<IItemDepositToBankSafeResponder>()
-                        .ForEach(responder => responder.HandleItemDepositedToBankSafe(model, newItemId, amount)));
-                    break;
-            }
-        }
-
-        private void Withdraw(IItemModel model, bool fromSafe)
+                    Send(new Move("put", model, "real", amount, newItemId => convergence.AskAll<IItemDepositToBankSafeResponder>()
+                        .ForEach(responder => responder.HandleItemDepositedToBankSafe(model, newItemId, amount))));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the open tab's store (the selected chest, or the safe) into the inventory, one stack per request.
+        /// The first failed move ends the run and leaves the remaining items where they are.
+        /// </summary>
+        public void WithdrawAll()
+        {
+            // Every move is planned before the first one is sent, because the responders may change
+            // the listed contents after each success.
+            var moves = new Queue<Move>();
+            switch (convergence.Ask<IBankWindowModelProvider>().GetModel().GetCurrentlyOpenBankTabName())
+            {
+                case BankTabNames.Chest:
+                    string selectedChestId = convergence.Ask<IBankChestContentModelProvider>().GetModel().SelectedChestId.ToString();
+                    foreach (IItem item in chest.GetAllItems())
+                    {
+                        Move move = PlanWithdrawal(item.Model, false);
+                        // An item recorded in another chest stays there.
+                        if (move.SafeId == selectedChestId)
+                        {
+                            moves.Enqueue(move);
+                        }
+                    }
+                    break;
+                case BankTabNames.Safe:
+                    foreach (IItem item in safe.GetAllItems())
+                    {
+                        moves.Enqueue(PlanWithdrawal(item.Model, true));
+                    }
+                    break;
+            }
+            SendNext(moves);
+        }
+
+        /// <summary>Describes taking the whole stack out of its chest or the safe, without sending anything yet.</summary>
+        private Move PlanWithdrawal(IItemModel model, bool fromSafe)
         {
             int amount = Math.Max(model.Amount, 1);
             if (fromSafe)
             {
-                Send("get", model, "real", amount, newItemId => convergence.AskAll<IItemWithdrawFromBankSafeResponder>()
+                return new Move("get", model, "real", amount, newItemId => convergence.AskAll<IItemWithdrawFromBankSafeResponder>()
                     .ForEach(responder => responder.HandleItemWithdrawnFromBankSafe(model, newItemId, amount)));
             }
             else
@@ -109,13 +146,25 @@
                 // The chest is the one the chest model records for this item, which need not be
                 // the chest currently selected.
                 string chestId = convergence.Ask<IBankChestContentModelProvider>().GetModel().GetChestIdOfItem(model).ToString();
-                Send("get", model, chestId, amount, newItemId => convergence.AskAll<IItemWithdrawFromBankChestResponder>()
+                return new Move("get", model, chestId, amount, newItemId => convergence.AskAll<IItemWithdrawFromBankChestResponder>()
                     .ForEach(responder => responder.HandleItemWithdrawnFromBankChest(model, newItemId, amount)));
             }
         }
 
-        /// <summary>Posts the move; the answer's error "0" carries the item's id where it now lies, any other is shown.</summary>
-        private void Send(string mode, IItemModel model, string safeId, int amount, Action<long> success)
+        /// <summary>Sends the first waiting move; the ones behind it follow only as each succeeds.</summary>
+        private void SendNext(Queue<Move> moves)
+        {
+            if (moves.Count > 0)
+            {
+                Send(moves.Dequeue(), () => SendNext(moves));
+            }
+        }
+
+        /// <summary>
+        /// Posts the move; the answer's error "0" carries the item's id where it now lies, any other is shown.
+        /// <paramref name="next"/> runs only after a success, once the responders have heard the new id.
+        /// </summary>
+        private void Send(Move move, Action next = null)
         {
             var blocker = convergence.Ask<IGlobalPreloader>();
             // Both answer callbacks below call LoadEnd, so each LoadBegin here is matched whether
@@ -123,10 +172,10 @@
             blocker.LoadBegin();
             var parameters = new Dictionary<string, string>
             {
-                { "mode", mode },
-                { "item_id", model.Id.ToString() },
-                { "amount", amount.ToString() },
-                { "safe_id", safeId }
+                { "mode", move.Mode },
+                { "item_id", move.Model.Id.ToString() },
+                { "amount", move.Amount.ToString() },
+                { "safe_id", move.SafeId }
             };
             // The request goes to the main host url joined with the bank's action link from its
             // initial data.
@@ -142,7 +191,8 @@
                         // The new id arrives as the new_item_id attribute, parsed as a long and
                         // handed to the move's success callback with the captured model and
                         // amount.
-                        success(long.Parse(xDocument.Root.Attribute("new_item_id").Value));
+                        move.Success(long.Parse(xDocument.Root.Attribute("new_item_id").Value));
+                        next?.Invoke();
                     }
                     else
                     {
@@ -157,5 +207,24 @@
                     convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
                 });
         }
+
+        /// <summary>One whole stack to be moved, with everything its request and its success need.</summary>
+        private sealed class Move
+        {
+            public string Mode { get; }
+            public IItemModel Model { get; }
+            public string SafeId { get; }
+            public int Amount { get; }
+            public Action<long> Success { get; }
+
+            public Move(string mode, IItemModel model, string safeId, int amount, Action<long> success)
+            {
+                Mode = mode;
+                Model = model;
+                SafeId = safeId;
+                Amount = amount;
+                Success = success;
+            }
+        }
     }
 }
